A card in the zones browser decides once, when it receives its zone, whether to look open. If an active zone's end time passes while the browser is on screen, the countdown stops at zero, but the name stays white and the play button stays enabled, inviting players into a zone that is over. From the end time on, the card should show a grey name and a disabled play button, also when it is first filled after the end. If the end time moves later, the card should look open again. Picture, label, hourglass and countdown stay as they are, as do upcoming and never-ending zones.

The card mixes two kinds of information. The countdown is live: Update calls UpdateRemainingTime every frame and measures against Game.TimeSync.ServerDateTime. The look is not. SetZoneData computes a local called active from data.ZoneDataType and uses it for the name colour, the play button, the hourglass, the label and the greyscale picture. Nothing in Update touches any of these again.

That is harmless for most of a zone's life and wrong at the end. Once the end time passes, the subtraction gives a negative span, the clamp turns it into zero, and the card goes on showing zero with a white name and an enabled button. The code already knows the zone is over, since it clamps for exactly that case, but it uses the knowledge only for the text. The type in the data still says active, so looking at ZoneDataType again would not help. The clock has to take part in the decision.

I therefore want a small notion of phase: upcoming, running or ended. Upcoming is whatever the data does not call active, the same test the card uses today. An active zone is ended when it has a remaining time and that time is zero or less, and running otherwise. A private nested enum is enough, because the subclass only needs to receive the setter calls it already implements.

The remaining time should be worked out in one place and handed to both the phase decision and the countdown text. If each read the server clock for itself, one frame could show zero on a card that still counts as running. So the calculation returns a nullable TimeSpan, with null meaning that the zone has no end. A never-ending zone then falls out naturally: no value, never ended, empty countdown text, as now. The unclamped value is returned, and clamping stays a matter of display.

The next question is which parts of the look should follow the phase. The name colour and the play button matter most, and their setters take a value, so they can be switched in both directions. The picture is different. MakeZoneImageGreyscale takes no argument, and there is no call beside it that brings the colour back. I want the phase to be reversible, so I leave the picture out and keep greyscale for upcoming zones, done once in SetZoneData.

Reversibility is not a luxury here. ServerDateTime is presumably an estimate that can be corrected, and the end time is read from the zone object on each pass, so it may move if that object is updated; whether it ever is still has to be checked. Latching the card as closed would leave a playable zone locked until the browser is rebuilt. Deriving the phase afresh each frame and comparing it with the one shown avoids that at the price of one comparison.

The hourglass and the label can stay where they are. SetHourGlassStateToFull receives false for an active zone, which suits a finished one as well. The label still says "ends in" next to a zero, which is not elegant, but the only localisation keys at hand are the ends_in and starts_in ones. A separate word for a closed zone would need a text I cannot assume exists, and the grey name with the disabled button already carries the message.

An upcoming zone whose start has passed is the tempting extension, and I decide against it. Enabling play at that moment would act on a ZoneUpcoming object that carries a start time, while the rest of the game probably expects active zone data before anyone can enter. Such a card keeps its grey name, disabled button and zero countdown. Getting fresh data is the browser's business; it creates a card and passes it the zone through SetZoneData, and that call keeps its signature.

Take an active zone with EndTimeUnix 1700000000 while the server clock stands at 1700000030. The present lines compute minus 30 seconds, pass zero to FormatTime, and leave the name white and the button enabled. With the new lines the same minus 30 seconds gives the ended phase, so SetEventNameColor receives Color.grey and EnablePlayButton receives false, while FormatTime still gets zero. At 1699999990 there are 10 seconds left, and both versions show a white name, an enabled button and 10 seconds.

For an upcoming zone with the same number as its StartTimeUnix, the clock at 1700000030 also gives minus 30 seconds. The present lines show grey, disabled and zero, and the new ones do too, because the type is tested before the span. The exact boundary needs a decision as well: with precisely zero left I count the zone as ended, which agrees with a countdown that has nothing left to show. FormatTime probably drops fractions, so zero may be visible for a moment before the button goes off, which is acceptable.

SetZoneData must style unconditionally, not only on a difference. The phase field starts at its default value, and a card handed a second zone could hold a leftover phase that happens to match, so comparing there could skip a styling that is needed. In Update the comparison is right, because it keeps the colour and button setters from being called every frame. Styling at the point where the colour and button are set today also keeps those calls ahead of the infinity icon and the hourglass, so the setters are reached in the same order.

A test subclass that records setter calls would pin this down, given a controllable server clock. It should check that crossing the end time produces exactly one grey and one disabling call, that further frames add none, and that moving the end time later brings back white and enabled. It should also fill a card with a zone already past its end and expect it closed at once, without waiting for Update. Finally, a never-ending zone should stay open with an empty countdown, and an upcoming zone past its start should stay closed at zero.

@@ -1,25 +1,39 @@
 /*
  * Fills one zone card view in the browser. SetZoneData stores the zone and hooks the load events
  * of both cards to fill the texts and the reward. It resets the icon, picture, conditions, info
- * button and fee, then styles the card by whether the zone is active. After that, Update
- * recomputes the countdown from server time every frame. Subclasses implement the abstract
- * setters.
+ * button and fee, then styles the card by the kind of zone and by its phase: upcoming, running or
+ * ended. After that, Update recomputes the countdown from server time every frame and restyles the
+ * name and the play button when the phase changes. Subclasses implement the abstract setters.
  */
 using System;
 using UnityEngine;
 
 // One zone's card in the zones browser: its name, description and reward, and for a running zone
-// the time until it ends, for a coming one the time until it starts. The look is up to the
-// subclass.
+// the time until it ends, for a coming one the time until it starts. A zone whose end has passed
+// can no longer be played from its card. The look is up to the subclass.
 public abstract class ZonesBrowserZoneInfoUi : MonoBehaviour
 {
     /// <summary>
-    /// Zone times are Unix seconds counted from this UTC instant. UpdateRemainingTime adds them to
+    /// Zone times are Unix seconds counted from this UTC instant. GetRemainingTime adds them to
     /// it.
     /// </summary>
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Where a zone stands by its data and the server clock.
+    private enum ZonePhase
+    {
+        // The data does not call the zone active, even if its start time has passed.
+        Upcoming,
+        // Active, with time left or without an end.
+        Running,
+        // Still active in the data, but its end time has been reached.
+        Ended
+    }
+
     private ZoneData zoneData;
+
+    // The phase that the name colour and the play button currently show.
+    private ZonePhase shownPhase;
 
     public static void OnZonesBrowserClick()
     {
@@ -46,12 +60,14 @@
         ShowInfoButton(Message.None);
         ShowAdmissionFee(null);
 
-        // An upcoming zone gets a grey name, no play button, a full hourglass, the "starts in"
-        // label and a greyscale picture. Only an active never-ending zone shows the infinity icon.
+        // The name colour and the play button follow the phase, which Update keeps current. The
+        // rest depends only on the kind of zone: an upcoming one gets a full hourglass, the
+        // "starts in" label and a greyscale picture. Only an active never-ending zone shows the
+        // infinity icon.
         bool active = data.ZoneDataType == ZoneDataType.Active;
         ZoneActive activeZone = data as ZoneActive;
-        SetEventNameColor(active ? Color.white : Color.grey);
-        EnablePlayButton(active);
+        TimeSpan? remaining = GetRemainingTime();
+        ShowPhase(GetPhase(remaining));
         EnableInfinityIcon(activeZone != null && activeZone.IsNeverEnding);
         SetHourGlassStateToFull(!active);
         SetStartOrEndText(Gui.BsgoLocalization.Get(active ? "%$bgo.zone_browser.ends_in%" : "%$bgo.zone_browser.starts_in%"));
@@ -60,33 +76,69 @@
             MakeZoneImageGreyscale();
         }
         // Called here so the countdown shows before the first Update.
-        UpdateRemainingTime();
+        ShowRemainingTime(remaining);
     }
 
     private void Update()
     {
         if (zoneData != null)
         {
-            UpdateRemainingTime();
+            TimeSpan? remaining = GetRemainingTime();
+            ZonePhase phase = GetPhase(remaining);
+            // Restyled only when the phase changes, not every frame.
+            if (phase != shownPhase)
+            {
+                ShowPhase(phase);
+            }
+            ShowRemainingTime(remaining);
         }
     }
 
-    private void UpdateRemainingTime()
+    // Null for a zone without an end, negative once the target time has passed.
+    private TimeSpan? GetRemainingTime()
     {
         ZoneActive activeZone = zoneData as ZoneActive;
         ZoneUpcoming upcomingZone = zoneData as ZoneUpcoming;
+        if (activeZone != null && activeZone.IsNeverEnding)
+        {
+            return null;
+        }
+        // The target time is the end for an active zone and the start for an upcoming one.
+        long until = activeZone != null ? activeZone.EndTimeUnix : upcomingZone.StartTimeUnix;
+        return UnixEpoch.AddSeconds(until) - Game.TimeSync.ServerDateTime;
+    }
+
+    private ZonePhase GetPhase(TimeSpan? remaining)
+    {
+        if (zoneData.ZoneDataType != ZoneDataType.Active)
+        {
+            return ZonePhase.Upcoming;
+        }
+        bool ended = remaining.HasValue && remaining.Value <= TimeSpan.Zero;
+        return ended ? ZonePhase.Ended : ZonePhase.Running;
+    }
+
+    // Sets only what can be set back, as an ended zone runs again if its end time moves later. The
+    // greyscale picture cannot be undone, so it is left to SetZoneData.
+    private void ShowPhase(ZonePhase phase)
+    {
+        shownPhase = phase;
+        bool running = phase == ZonePhase.Running;
+        SetEventNameColor(running ? Color.white : Color.grey);
+        EnablePlayButton(running);
+    }
+
+    private void ShowRemainingTime(TimeSpan? remaining)
+    {
         // A zone without an end has no countdown.
-        if (activeZone != null && activeZone.IsNeverEnding)
+        if (!remaining.HasValue)
         {
             SetRemainingTime(string.Empty);
             return;
         }
-        // The target time is the end for an active zone and the start for an upcoming one.
-        long until = activeZone != null ? activeZone.EndTimeUnix : upcomingZone.StartTimeUnix;
-        TimeSpan remaining = UnixEpoch.AddSeconds(until) - Game.TimeSync.ServerDateTime;
         // A time already passed shows zero: an end 30 seconds ago gives -30 s, which is clamped to
         // 0.
-        SetRemainingTime(Gui.Tools.FormatTime(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining));
+        SetRemainingTime(Gui.Tools.FormatTime(remaining.Value < TimeSpan.Zero ? TimeSpan.Zero : remaining.Value));
     }
 
     protected abstract void EnablePlayButton(bool enable);
